Three places in the claim upload view model time a finished service call and record it as OK or Error: header submission, finalisation and image completion. Each spells out the same steps with its own variable names, so any change to how calls are recorded must be made three times and can drift. State that logic once, with every logged category, name, duration and result unchanged.

All three completion paths do the same small job. Each reads the current time, subtracts a start time held in a field, takes the total milliseconds, picks "OK" or "Error" from a boolean, and passes the lot to app.LogServiceCall under "WCFServiceCall". The finalise and header handlers share the names callResult and numberOfMillisecondsInCall but differ on the end time. ImageUploadComplete calls its result uploadResult and declares it before entering the monitor, well away from where it is used. Only three things really vary: the operation name, the start time and the error flag.

Those three become the parameters of one private method, LogCallResult, and each path keeps a single line. I considered having the method take a ready-made duration or result string, but then every caller would still need the subtraction or the OK/Error choice, which is most of the repetition. Letting it pick the start time from the operation name would be worse, because two of the paths log the same name with different start fields. Passing the start time explicitly keeps that difference in plain sight at each call.

That shared name needs care. ImageUploadComplete logs its result as "FinaliseClaimSubmission", the same name the finalise handler uses, although it measures from uploadStartTime. It looks like a copied label, but whoever reads these logs may depend on it, so I pass the same string and leave the question of a better name for a separate decision. The comment above that call, about the duration covering the image batch and not a single image, stays true and stays where it is.

Take a finalise call that started 250 milliseconds ago and failed. At present error is true, callResult moves from "OK" to "Error", and the log gets "FinaliseClaimSubmission", roughly 250 and "Error". With the shared method, the subtraction gives the same 250 and the conditional gives "Error", so the entry is the same. For a header call that succeeded after 400 milliseconds, both forms log "SubmitClaimHeader", about 400 and "OK". The clock is still read at the point of logging, and for images that is still after the monitor is taken, so any wait for the lock counts towards the duration as it does now.

Nothing public changes. The image uploader is initialised with this view model, so it probably reports back through the image completion methods, and ImageUploadComplete keeps its name and parameters. The new method is private and changes no state. A test with a fake app should pin down the category, operation name and result for success and failure on each of the three paths, including the odd image label. It should check durations against a tolerance and not an exact figure, since they come from DateTime.Now.

@@ -316,16 +316,7 @@
 
 			// The duration runs from finaliseStartTime and is logged as "OK" or "Error" together
 			// with the operation name.
-			DateTime finaliseEndTime = DateTime.Now;
-			TimeSpan spanOfCall = finaliseEndTime - finaliseStartTime;
-			double numberOfMillisecondsInCall = spanOfCall.TotalMilliseconds;
-
-			string callResult = "OK";
-			if (error)
-			{
-				callResult = "Error";
-			}
-			app.LogServiceCall("WCFServiceCall", "FinaliseClaimSubmission", numberOfMillisecondsInCall, callResult);
+			LogCallResult("FinaliseClaimSubmission", finaliseStartTime, error);
 
             if (error)
             {
@@ -444,16 +435,7 @@
 					errorMsg = "Claim Submit Error: Submission failed.";
 				}
 
-				DateTime endTime = DateTime.Now;
-				TimeSpan spanOfCall = endTime - submitStartTime;
-				double numberOfMillisecondsInCall = spanOfCall.TotalMilliseconds;
-
-				string callResult = "OK";
-				if (error)
-				{
-					callResult = "Error";
-				}
-				app.LogServiceCall("WCFServiceCall", "SubmitClaimHeader", numberOfMillisecondsInCall, callResult);
+				LogCallResult("SubmitClaimHeader", submitStartTime, error);
 
 				if (error)
 				{
@@ -541,23 +523,23 @@
             Device.BeginInvokeOnMainThread(() => ImageUploadComplete(filename, isError, errorMsg));
         }
 
+        /// <summary>
+        /// Logs a finished service call as "OK" or "Error", timed from startTime until now.
+        /// </summary>
+        void LogCallResult(string operation, DateTime startTime, bool isError)
+        {
+            TimeSpan spanOfCall = DateTime.Now - startTime;
+            app.LogServiceCall("WCFServiceCall", operation, spanOfCall.TotalMilliseconds, isError ? "Error" : "OK");
+        }
+
         public void ImageUploadComplete(string filename, bool isError, string errorMsg)
         {
-			string uploadResult = "OK";
             System.Threading.Monitor.Enter(uploadLock);
             try
             {
-				DateTime endTime = DateTime.Now;
-				TimeSpan spanOfCall = endTime - uploadStartTime;
-				double numberOfMillisecondsInCall = spanOfCall.TotalMilliseconds;
-
-				if (isError)
-				{
-					uploadResult = "Error";
-				}
 				// The duration is measured from uploadStartTime, which is set once when the image
 				// batch starts, not per image.
-				app.LogServiceCall("WCFServiceCall", "FinaliseClaimSubmission", numberOfMillisecondsInCall, uploadResult);
+				LogCallResult("FinaliseClaimSubmission", uploadStartTime, isError);
 
                 // Results are ignored once EndUpload has cleared the uploader or when there is no
                 // claim.
